A Clan Ward or outpost flag only takes its clan's colour if it sits within a fixed 2 units of the claim or outpost. Anything placed slightly further off, such as a flag offset from its outpost, stays uncoloured. The match distance should be adjustable per object, with 2 units kept as the default.

Today `OwningColour` compares the squared horizontal distance between the ward and each claim, then each outpost, against `SameSpot * SameSpot`. `SameSpot` is a private constant of 2. Every object that carries this component therefore uses the same 2-unit tolerance. The component is already attached to two different prefabs, and one of them already tunes `Strength`. An object whose pivot sits more than 2 units from the claim or outpost point can never match it, and no caller can do anything about that.

I want to expose a public field, `MatchRadius`, that defaults to `SameSpot`. This follows the way `Strength` is already a public, per-prefab setting. Existing wards and flags keep exactly the current behaviour, and a prefab that needs more room can set it at the point where it adds the component. Making `SameSpot` itself public or mutable would change every ward at once, which is not what is wanted. The constant stays as the default and is documented as such.

A negative radius makes no sense. Squaring it would quietly turn it into a positive reach, so I clamp it with `Mathf.Max(0f, MatchRadius)` before squaring. A radius of 0 then matches only an exact horizontal hit. I compute the squared reach once, before both loops, instead of recomputing the product on every iteration. The loops keep their order, so claims still win over outposts and the first match still wins. Height is still ignored. The inline comment that says "SameSpot squared, that is within 2 units" becomes false and has to name the field instead. A test should pin down three things: that the default still matches at exactly 2 units and not at 2.1, that a larger radius catches an offset object, and that a negative radius behaves like 0.

For example, take a flag 3 units east of its outpost, so dx² + dz² = 9. Under the present lines 9 is not ≤ 4, so `OwningColour` returns 0 and the flag keeps its material colour. With `MatchRadius` set to 3.5, the reach squared is 12.25 and 9 ≤ 12.25, so the flag takes the outpost's clan colour. With the default left alone, the result is again 0, as today.

@@ -18,10 +18,18 @@
         /// </summary>
         private const float CheckSeconds = 1f;
         /// <summary>
-        /// How close a ward has to sit to a claim or outpost to be judged
-        /// to be that one.
+        /// The default for <see cref="MatchRadius"/>: how close a ward has
+        /// to sit to a claim or outpost to be judged to be that one.
         /// </summary>
         private const float SameSpot = 2f;
+
+        /// <summary>
+        /// How far, in the horizontal plane, a claim or outpost may sit
+        /// from this object and still be judged to be the one it stands
+        /// on. Defaults to <see cref="SameSpot"/>; negative values count
+        /// as 0.
+        /// </summary>
+        public float MatchRadius = SameSpot;
 
         /// <summary>
         /// Shared by every ward; each renderer slot reads and writes it in
@@ -75,19 +83,21 @@
             if (client == null || !client.ColoursOnThings) return 0;
 
             var at = transform.position;
+            float reach = Mathf.Max(0f, MatchRadius);
+            float reachSq = reach * reach;
             foreach (var claim in client.State.claims)
             {
                 float dx = claim.x - at.x, dz = claim.z - at.z;
-                // SameSpot squared, that is within 2 units in the horizontal plane only;
-                // height is ignored. The first claim that matches wins, and claims are checked
-                // before outposts.
-                if (dx * dx + dz * dz <= SameSpot * SameSpot)
+                // MatchRadius squared, that is within MatchRadius units (2 by default) in the
+                // horizontal plane only; height is ignored. The first claim that matches wins,
+                // and claims are checked before outposts.
+                if (dx * dx + dz * dz <= reachSq)
                     return client.ColourIdOfClan(claim.clanId);
             }
             foreach (var outpost in client.State.outposts)
             {
                 float dx = outpost.x - at.x, dz = outpost.z - at.z;
-                if (dx * dx + dz * dz <= SameSpot * SameSpot)
+                if (dx * dx + dz * dz <= reachSq)
                     return client.ColourIdOfClan(outpost.clanId);
             }
             return 0;
